A factory that has already described one line item cannot be used safely for the next. Criar leaves every setting in place, and some of them, such as the catalog flag, cannot be taken back at all. A second item can therefore come out as the wrong kind, or carry the first item's benefit discount, observations or removed components.

Callers should be able to move on to a fresh item on the same factory. The selector, printer, negative-stock permission and zero-price permission should be kept, and everything else forgotten. Chains that never ask for this must build exactly what they build today.

The factory holds sixteen or so loose private fields side by side, and nothing in their declaration says which belong to the sale and which belong to a single item. The selector and the printer sit next to the search text, the ItemDto and the removed components. Criar reads them and constructs something, but it never writes them, so whatever was given for one item is still there when the next one is described.

That matters because Criar returns at the first branch that matches. The branch is chosen by leftovers as much as by what the caller has just set. If the first item came from an ItemDto, the test on the ItemDto stays true, and every later call ends in that first branch however carefully the caller sets a pharmacy item or a new company record. The item built is then described by the old ItemDto, possibly combined with the new company record, which is worse than an obvious failure.

A caller can work around part of this today by passing null to ComItemDto, ComItemFarmaciaPopular or ComProdutoAutorizadoPbm. It cannot do so for the catalog flag: ComCatalogo takes no argument and only ever writes true. Even where a manual reset is possible, the caller has to know every setting that an earlier item might have touched, including the ones that merely travel along, like the discount value or the quick-menu description.

Take a concrete sequence. The first item is a ProdutoEmpresa with ComCatalogo and a benefit discount of 5, and Criar gives a ProdutoCatalogoLocal. The caller then sets a second ProdutoEmpresa and the search text "789", and calls Criar again. Under the present lines the catalog flag is still true, so the result is another ProdutoCatalogoLocal. The search text "789" is not passed to that constructor at all, and the discount of 5 is.

With the new lines, the caller puts NovoItem between the two. The catalog flag is back to false and the discount back to 0, so the second Criar falls through to the final ProdutoLocal, which gets "789" as its search text and 0 as its discount. The selector and the printer given at the start are still passed on, because the step does not touch them.

The simplest idea would be to have Criar clear the item settings itself. I reject it because it changes what a present caller gets: calling Criar twice on one chain builds twice from the same settings, and a silent reset would make the second call work with a null company record. The step has to be something the caller asks for, so a chain that never asks keeps its behaviour.

Another option is one method that assigns null, false or zero to each item field. That works on the day it is written, but whoever adds the next setting has to remember to add it there too, and a forgotten line brings back exactly the leak I am removing. Instead I move the item settings into a small private class, DadosItem, and hold one instance in _item. Starting a new item means replacing that instance, so every setting in it goes back to its default without being named.

I also consider handing back a new factory with only the sale settings copied over. It would do the job, but the chained methods all return the same factory, and a step that quietly returns a different one is easy to misuse: a caller that ignores the return value would go on with the old settings. NovoItem therefore changes the factory in place and returns it, just like the methods around it.

The split itself needs a decision. Everything that selects a branch in Criar goes with the item: the ItemDto, the pharmacy item, the authorized product, the company record and the catalog flag. So do the search text, the removed components, the observations, the discount, the quick-menu description, the highest item value, the quantity to print for the production area and the base-item flag. After NovoItem no branch can be picked because of the previous item.

The selector, the printer, the negative-stock permission and the permission to sell at zero price stay outside. They look like facts of the till or the sale, and they are what a caller would otherwise repeat for each item. That is probably right for most screens, though a printer could conceivably be chosen per product. Those callers are not stuck, since ComImpressora and the two permission methods each take a value and can simply be called again.

Replacing the holder is also kinder to items already built. The removed components and observations are handed to the constructors as the sequences the caller gave, and an item may well keep the reference. NovoItem only lets go of them and does not empty any collection, so an item created earlier cannot lose its observations when the next one starts.

Existing callers need no change. The product search begins a chain with Init for each element inside a Select, and the kit panel begins its own chain the same way, so both start from a newly prepared factory. All the Com methods keep their names, parameters and return type, and Criar keeps its tests in the same order with the same constructor arguments. The holder is created by a field initializer, so it exists as soon as any constructor runs. Init probably goes through the parameterless constructor, which is worth a quick check.

The comments have to follow. The opening comment says that values are stored in a field and that a reused factory still holds the earlier settings. The second half stays true of Criar alone, but it now needs to say how to begin another item and what survives. The remark that the catalog flag stays set for the life of the factory stops being true and has to say that it lasts until the next item. The note about the base-item flag moves along with its setting.

A test should pin down both directions. One case builds a catalog product, calls NovoItem, sets only a company record and expects a plain ProdutoLocal. Another starts with an ItemDto, calls NovoItem, sets a pharmacy item and expects a MedicamentoFarmaciaPopularLocal. A third checks that the printer and selector given before NovoItem still reach the second item, and a last one calls Criar twice without it and expects the same subtype both times, so that nobody later turns the explicit step into an automatic one.

@@ -1,11 +1,12 @@
 /*
- * Builds point-of-sale line items. Chained Com... methods each store one value in a field and
+ * Builds point-of-sale line items. Chained Com... methods each store one value and
  * return the same factory, and Criar then picks which ProdutoServicoLocal subtype to construct.
  * Criar checks in a fixed order: an existing ItemDto, then a popular-pharmacy item, then a PBM
  * authorized product, then a service company record, then the catalog flag, and finally a plain
  * product. A setting that is never given keeps its default of null, false or zero and is passed on
- * as such. Nothing is reset after Criar, so a factory that is reused for another item still holds
- * the earlier settings.
+ * as such. Criar resets nothing, so calling it again builds from the same settings. To reuse the
+ * factory for another item, call NovoItem first: it forgets everything that describes one item and
+ * keeps the selector, the printer and the negative-stock and zero-price permissions.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras;
@@ -24,40 +25,52 @@
 {
     public class ProdutoServicoLocalFactory
     {
-        private string _informacaoPesquisa;
-        private ProdutoServicoEmpresa _produtoServicoEmpresa;
+        // Settings of the sale, kept from one item to the next.
         private Seletor<IPainel> _seletor;
-        private ItemDto _itemDto;
-        /// <summary>
-        /// Only ComCatalogo sets this, and only to true, so once set it stays set for the life of
-        /// this factory.
-        /// </summary>
-        private bool _catalogo;
         private bool _permitirEstoqueNegativo;
         private Impressora _impressora;
-        private ItemFarmaciaPopularDto _itemFarmaciaPopular;
-        private ProdutoAutorizado _produtoAutorizado;
-        private IEnumerable<ComponenteBase> _componentesRemovidos;
-        private IEnumerable<ObservacaoViewModel> _observacoes;
-        private decimal _valorDescontarBeneficio;
-        private string _descricaoMenuRapido;
-        private decimal _valorItemMaiorValor;
         private bool _venderComValorZerado;
-        private decimal _quantidadeImprimirAmbienteProducao;
+
+        // Settings of the current item, replaced as a whole by NovoItem.
+        private DadosItem _item = new DadosItem();
+
         /// <summary>
-        /// Forwarded only to the catalog-product and plain-product constructors.
+        /// Everything that describes a single item, including all that decides which subtype Criar
+        /// constructs. A setting placed here never reaches the item that follows NovoItem.
         /// </summary>
-        private bool _itemBase;
+        private class DadosItem
+        {
+            public string InformacaoPesquisa { get; set; }
+            public ProdutoServicoEmpresa ProdutoServicoEmpresa { get; set; }
+            public ItemDto ItemDto { get; set; }
+            /// <summary>
+            /// Only ComCatalogo sets this, and only to true, so once set it stays set until
+            /// NovoItem is called.
+            /// </summary>
+            public bool Catalogo { get; set; }
+            public ItemFarmaciaPopularDto ItemFarmaciaPopular { get; set; }
+            public ProdutoAutorizado ProdutoAutorizado { get; set; }
+            public IEnumerable<ComponenteBase> ComponentesRemovidos { get; set; }
+            public IEnumerable<ObservacaoViewModel> Observacoes { get; set; }
+            public decimal ValorDescontarBeneficio { get; set; }
+            public string DescricaoMenuRapido { get; set; }
+            public decimal ValorItemMaiorValor { get; set; }
+            public decimal QuantidadeImprimirAmbienteProducao { get; set; }
+            /// <summary>
+            /// Forwarded only to the catalog-product and plain-product constructors.
+            /// </summary>
+            public bool ItemBase { get; set; }
+        }
 
         public ProdutoServicoLocalFactory ComInformacaoPesquisa(string informacao)
         {
-            _informacaoPesquisa = informacao;
+            _item.InformacaoPesquisa = informacao;
             return this;
         }
 
         public ProdutoServicoLocalFactory ComProdutoServicoEmpresa(ProdutoServicoEmpresa produtoServicoEmpresa)
         {
-            _produtoServicoEmpresa = produtoServicoEmpresa;
+            _item.ProdutoServicoEmpresa = produtoServicoEmpresa;
             return this;
         }
 
@@ -69,13 +82,13 @@
 
         public ProdutoServicoLocalFactory ComItemDto(ItemDto itemDto)
         {
-            _itemDto = itemDto;
+            _item.ItemDto = itemDto;
             return this;
         }
 
         public ProdutoServicoLocalFactory ComCatalogo()
         {
-            _catalogo = true;
+            _item.Catalogo = true;
             return this;
         }
 
@@ -93,37 +106,37 @@
 
         public ProdutoServicoLocalFactory ComItemFarmaciaPopular(ItemFarmaciaPopularDto itemFarmaciaPopularDto)
         {
-            _itemFarmaciaPopular = itemFarmaciaPopularDto;
+            _item.ItemFarmaciaPopular = itemFarmaciaPopularDto;
             return this;
         }
 
         public ProdutoServicoLocalFactory ComProdutoAutorizadoPbm(ProdutoAutorizado produtoAutorizado)
         {
-            _produtoAutorizado = produtoAutorizado;
+            _item.ProdutoAutorizado = produtoAutorizado;
             return this;
         }
 
         public ProdutoServicoLocalFactory ComComponentesRevemovidos(IEnumerable<ComponenteBase> componentesRemovidos)
         {
-            _componentesRemovidos = componentesRemovidos;
+            _item.ComponentesRemovidos = componentesRemovidos;
             return this;
         }
 
         public ProdutoServicoLocalFactory ComObservacoes(IEnumerable<ObservacaoViewModel> observacoes)
         {
-            _observacoes = observacoes;
+            _item.Observacoes = observacoes;
             return this;
         }
 
         public ProdutoServicoLocalFactory ComValorDescontarBeneficio(decimal valorDescontarBeneficio)
         {
-            _valorDescontarBeneficio = valorDescontarBeneficio;
+            _item.ValorDescontarBeneficio = valorDescontarBeneficio;
             return this;
         }
 
         public ProdutoServicoLocalFactory ComValorItemMaiorValor(decimal valorItemMaiorValor)
         {
-            _valorItemMaiorValor = valorItemMaiorValor;
+            _item.ValorItemMaiorValor = valorItemMaiorValor;
             return this;
         }
 
@@ -135,19 +148,30 @@
 
         public ProdutoServicoLocalFactory ComQuantidadeImprimirAmbienteProducao(decimal quantidadeImprimirAmbienteProducao)
         {
-            _quantidadeImprimirAmbienteProducao = quantidadeImprimirAmbienteProducao;
+            _item.QuantidadeImprimirAmbienteProducao = quantidadeImprimirAmbienteProducao;
             return this;
         }
 
         public ProdutoServicoLocalFactory ComDescricaoMenuRapido(string descricaoMenuRapido)
         {
-            _descricaoMenuRapido = descricaoMenuRapido;
+            _item.DescricaoMenuRapido = descricaoMenuRapido;
             return this;
         }
 
         public ProdutoServicoLocalFactory ComItemBase(bool itemBase)
         {
-            _itemBase = itemBase;
+            _item.ItemBase = itemBase;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the next item on this factory. Every item setting goes back to its default, while
+        /// the selector, the printer and the negative-stock and zero-price permissions are kept.
+        /// Items already created are not affected.
+        /// </summary>
+        public ProdutoServicoLocalFactory NovoItem()
+        {
+            _item = new DadosItem();
             return this;
         }
 
@@ -160,60 +184,60 @@
         {
             // Rebuilds an item from a saved ItemDto. The ItemDto must carry ProdutoServico,
             // because its Tipo decides between service and product.
-            if (_itemDto != null)
-            {
-                if (_itemDto.ProdutoServico.Tipo == TipoProdutoServico.Servico)
-                    return new ServicoLocal(_itemDto, HelperObject.To<ServicoEmpresa>(_produtoServicoEmpresa));
+            if (_item.ItemDto != null)
+            {
+                if (_item.ItemDto.ProdutoServico.Tipo == TipoProdutoServico.Servico)
+                    return new ServicoLocal(_item.ItemDto, HelperObject.To<ServicoEmpresa>(_item.ProdutoServicoEmpresa));
 
                 // When no selector was given, the ProdutoLocal constructor without a selector is
                 // used. Otherwise the selector is passed along so the item can reach the panels.
                 if (!_seletor.IsNotNull())
-                    return new ProdutoLocal(_itemDto, HelperObject.To<ProdutoEmpresa>(_produtoServicoEmpresa));
-
-                return new ProdutoLocal(_seletor, _itemDto, HelperObject.To<ProdutoEmpresa>(_produtoServicoEmpresa));
+                    return new ProdutoLocal(_item.ItemDto, HelperObject.To<ProdutoEmpresa>(_item.ProdutoServicoEmpresa));
+
+                return new ProdutoLocal(_seletor, _item.ItemDto, HelperObject.To<ProdutoEmpresa>(_item.ProdutoServicoEmpresa));
             }
 
             // Pharmacy and PBM items are always built as products. The company record is converted
             // to ProdutoEmpresa, and the search text, negative-stock flag and printer are
             // forwarded with the pharmacy item.
-            if (_itemFarmaciaPopular != null)
-            {
-                return new MedicamentoFarmaciaPopularLocal(_seletor, HelperObject.To<ProdutoEmpresa>(_produtoServicoEmpresa),
-                    _informacaoPesquisa, _permitirEstoqueNegativo, _impressora, _itemFarmaciaPopular);
+            if (_item.ItemFarmaciaPopular != null)
+            {
+                return new MedicamentoFarmaciaPopularLocal(_seletor, HelperObject.To<ProdutoEmpresa>(_item.ProdutoServicoEmpresa),
+                    _item.InformacaoPesquisa, _permitirEstoqueNegativo, _impressora, _item.ItemFarmaciaPopular);
             }
 
             // The PBM branch is reached only when no ItemDto and no pharmacy item were set.
-            if (_produtoAutorizado != null)
-            {
-                return new MedicamentoPbmLocal(_seletor, HelperObject.To<ProdutoEmpresa>(_produtoServicoEmpresa),
-                    _informacaoPesquisa, _permitirEstoqueNegativo, _impressora, _produtoAutorizado);
+            if (_item.ProdutoAutorizado != null)
+            {
+                return new MedicamentoPbmLocal(_seletor, HelperObject.To<ProdutoEmpresa>(_item.ProdutoServicoEmpresa),
+                    _item.InformacaoPesquisa, _permitirEstoqueNegativo, _impressora, _item.ProdutoAutorizado);
             }
 
             // For items not built from an ItemDto, a type test on the company record decides
             // between service and product. The catalog flag then chooses the catalog wrapper or
             // the plain service, and only the plain service gets the search text.
-            if (_produtoServicoEmpresa is ServicoEmpresa)
-            {
-                if (_catalogo)
-                    return new ServicoCatalogoLocal(_seletor, HelperObject.To<ServicoEmpresa>(_produtoServicoEmpresa));
-
-                return new ServicoLocal(_seletor, HelperObject.To<ServicoEmpresa>(_produtoServicoEmpresa), _informacaoPesquisa);
+            if (_item.ProdutoServicoEmpresa is ServicoEmpresa)
+            {
+                if (_item.Catalogo)
+                    return new ServicoCatalogoLocal(_seletor, HelperObject.To<ServicoEmpresa>(_item.ProdutoServicoEmpresa));
+
+                return new ServicoLocal(_seletor, HelperObject.To<ServicoEmpresa>(_item.ProdutoServicoEmpresa), _item.InformacaoPesquisa);
             }
 
             // Catalog products get every item setting except the search text, which only the plain
             // product below receives.
-            if (_catalogo)
-            {
-                return new ProdutoCatalogoLocal(_seletor, HelperObject.To<ProdutoEmpresa>(_produtoServicoEmpresa),
-                    _permitirEstoqueNegativo, _impressora, _componentesRemovidos, _observacoes, _valorDescontarBeneficio,
-                    _descricaoMenuRapido, _valorItemMaiorValor, _venderComValorZerado, _quantidadeImprimirAmbienteProducao, _itemBase);
+            if (_item.Catalogo)
+            {
+                return new ProdutoCatalogoLocal(_seletor, HelperObject.To<ProdutoEmpresa>(_item.ProdutoServicoEmpresa),
+                    _permitirEstoqueNegativo, _impressora, _item.ComponentesRemovidos, _item.Observacoes, _item.ValorDescontarBeneficio,
+                    _item.DescricaoMenuRapido, _item.ValorItemMaiorValor, _venderComValorZerado, _item.QuantidadeImprimirAmbienteProducao, _item.ItemBase);
             }
 
             // Fallback path: a plain product that receives every collected setting, including the
             // search text.
-            return new ProdutoLocal(_seletor, HelperObject.To<ProdutoEmpresa>(_produtoServicoEmpresa), _informacaoPesquisa, _permitirEstoqueNegativo, 
-                _impressora, _componentesRemovidos, _observacoes, _valorDescontarBeneficio, _descricaoMenuRapido, _valorItemMaiorValor, _venderComValorZerado,
-                _quantidadeImprimirAmbienteProducao, _itemBase);
+            return new ProdutoLocal(_seletor, HelperObject.To<ProdutoEmpresa>(_item.ProdutoServicoEmpresa), _item.InformacaoPesquisa, _permitirEstoqueNegativo,
+                _impressora, _item.ComponentesRemovidos, _item.Observacoes, _item.ValorDescontarBeneficio, _item.DescricaoMenuRapido, _item.ValorItemMaiorValor, _venderComValorZerado,
+                _item.QuantidadeImprimirAmbienteProducao, _item.ItemBase);
         }
     }
 }
